Changing a slot always commits in a transaction of its own, so a caller that moves several inventory rows, or combines a move with other work, cannot undo the whole when a later step fails. Let callers choose how a slot change relates to their transaction, keeping today's behaviour as the default.

DoChangeSlot asks TransactionContextFactory for a context with TransactionAffinity.AlwaysNew, written in as a fixed value. That suits one isolated move: the inventory row and the optional stock definition succeed or fail together. It does not suit a caller with a larger unit of work. Whatever transaction that caller has open, the slot change stands apart from it and is committed by the time the method returns.

Take two rows, the first going to slot A-01 and the second to slot B-02, where saving the second one throws. Today the first call has already committed A-01 on its own, and the caller can only try to move the row back by hand. If the caller can pass an affinity that joins its open transaction, both calls take part in that transaction, and rolling it back should undo A-01 as well. With AlwaysNew passed explicitly, the result is the same as today.

I considered a method that takes a whole list of rows, but it would only help with moves of several rows, not with a move combined with some other save. It would also need its own rule for two rows sharing a warehouse and part. The affinity is already the value that decides this, so I expose it through an overload with a third parameter. The two-argument form stays and forwards AlwaysNew, so existing calls keep both their signature and their separate transaction. An overload is also safer than an optional parameter for callers that are already compiled.

The stock definition lookup still comes before the method enters its context. When the caller already has a transaction open, that lookup probably runs inside it, so a second row for the same part should find the definition saved by the first; this needs checking against the persistence layer. The comments that promise a new transaction have to change too. If callers go through a service interface, it probably has to declare the new overload separately. A test should pin down that the two-argument call survives a rollback of the surrounding transaction, and that a call with a joining affinity does not.

@@ -3,7 +3,8 @@
  * DataAccessHelper.QueryBySP: a stored procedure name, the condition serialized by GetXml, and a
  * row-filling callback. They differ only in procedure and callback. The outbound history query
  * reads two result sets itself into the condition's own lists. DoChangeSlot saves an inventory
- * row, and optionally its stock definition, inside one new transaction.
+ * row, and optionally its stock definition, inside one transaction, which is a new one unless the
+ * caller passes another affinity.
  */
 using System;
 using System.Data;
@@ -89,8 +90,15 @@
 
         public PTInventory DoChangeSlot(PTInventory inventory,  bool isUpdateStockDefine)
         {
+            return DoChangeSlot(inventory, isUpdateStockDefine, TransactionAffinity.AlwaysNew);
+        }
+
+        // Same slot change, but the caller chooses how it relates to a transaction that is already
+        // open, so that several changes can be committed or rolled back as one.
+        public PTInventory DoChangeSlot(PTInventory inventory, bool isUpdateStockDefine, TransactionAffinity affinity)
+        {
             PTStockDefine stockDefine = null;
-            // The stock definition is looked up by warehouse and part before the transaction.
+            // The stock definition is looked up by warehouse and part before the context is entered.
             // ControlCompany is taken from the current session only when no stored row was found.
             if (isUpdateStockDefine)
             {
@@ -107,9 +115,10 @@
                 
             }
 
-            // AlwaysNew gives these saves their own transaction. Both saves commit together, or on
-            // any exception they are rolled back and the exception is rethrown.
-            using (TransactionContext context = TransactionContextFactory.GetContext(TransactionAffinity.AlwaysNew))
+            // AlwaysNew gives these saves their own transaction; another affinity may let them take
+            // part in the caller's. Both saves are voted for together, or on any exception the vote
+            // is for rollback and the exception is rethrown.
+            using (TransactionContext context = TransactionContextFactory.GetContext(affinity))
             {
                 try
                 {
